Every traffic update from the ports blocks the port thread until the UI thread has set the matching text box. When traffic is frequent, or the UI thread is busy, the port threads slow down or stall waiting for it. Shutdown disposes the ports from the UI thread while a port thread may be waiting on that same thread. The traffic boxes should update without ever holding up a port thread. Bursts should collapse so each box shows only its latest message. Once the window starts closing, late traffic should be dropped quietly rather than written into a closing window.

Right now `sendTX`, `sendRX`, `sendDCTX` and `sendDCRX` each call `uiThread.Send` with a delegate that sets one text box (`txtTXD`, `txtRXD`, `txtDispTX`, `txtDispRX`). `Send` is synchronous: the calling thread waits until the UI thread has run the delegate. The data port and the dispenser-command port call these methods as they receive and send, through `mainscreen?.sendRX(...)`, `mainscreen?.sendTX(...)`, `mainscreen?.sendDCRX(...)` and `mainscreen?.sendDCTX(...)`, and probably from their own receive threads. So every message the simulator handles costs a round trip to the UI thread before the port can go on. That makes display speed part of protocol timing, which a simulator should not allow.

The worse case is shutdown. `ShutdownSimulator` runs from `MainWindow_Closed`, which is on the UI thread, and it calls `Dispose` on `dataport`, `dispcommands` and the other ports. If a port's `Dispose` waits for its worker thread to finish, and that worker is sitting inside `uiThread.Send` waiting for the UI thread, neither side can move. That depends on how the ports dispose, which still has to be checked. But the blocking call is the part that makes the cycle possible, and it lives in this class. Even without a deadlock, a `Send` that runs after `isClosing` is set writes into a window that is being torn down.

There is also a lot of wasted work. If a port thread sends `sendRX("A")` and then `sendRX("B")` back to back, the present code makes two full round trips. `txtRXD` ends as "B", and "A" may never reach the screen at all. Only the latest text per box matters, because each box holds one message, not a history.

The fix I want keeps the four public methods with the same signatures, because both ports call them by name. They hand the text over and return at once. Each method stores its message as the pending text for its box, under a lock. If no flush is already queued, it queues one with `uiThread.Post` instead of `Send`. The queued flush runs on the UI thread. It clears the queued flag and takes everything pending out under the lock, and then writes each box that has new text. At most one flush is ever queued, so a burst of any length across all four boxes costs one UI callback.

Other approaches are possible. `Post` could be used per message, as a one-word change in each method. That removes the blocking, but under a burst it floods the UI queue with one delegate per message, all overwriting each other, and late posts after shutdown still touch the window. A polling `DispatcherTimer` would also work, but it ticks forever even when nothing is happening, and it adds latency to a display that is idle most of the time. Coalescing on top of the `SynchronizationContext` the constructor already captures fits the existing design. It needs no new dependency, and it keeps the documented rule that when `uiThread` is null the send methods do nothing.

To keep the per-box state tidy, I use a small private enum with the four boxes as indexes into two arrays. One array holds the pending strings and the other holds whether each slot has pending text. A separate "has pending" flag, rather than treating null as "nothing new", keeps today's behaviour in the odd case where a caller passes null. The box still gets its `Text` set to null, as it does now.

Shutdown needs a clear cut-off. `ShutdownSimulator` will stop the traffic display first, right after `isClosing = true` and before any dispenser window is closed or port disposed. Stopping sets a flag under the same lock and clears anything pending. After that, a send method that takes the lock sees the flag and returns without storing or posting. A flush that was already queued runs later, sees the flag, resets the queued marker and returns without touching the boxes. With the flag set before the dispose calls, and the send methods no longer waiting on the UI thread, a port thread cannot hold a dispose up by waiting for this thread. I also update the comment above the dispose block to say so.

The threading needs care. All reads and writes of the pending arrays, the queued flag and the stopped flag happen inside `lock (trafficLock)`. The `Post` call itself is made after leaving the lock, so a context that runs the delegate inline cannot re-enter the lock while it is held. `C#` locks are re-entrant anyway, but I would rather not rely on that. The text boxes are written outside the lock too, so a port thread never waits behind layout. The queued flag is cleared at the start of the flush, inside the lock. A message that arrives while the flush is writing boxes therefore queues a fresh flush instead of being lost. It is never stranded, because the flag is cleared before the snapshot is taken.

The constructor comment about capturing `uiThread` says the send methods "run their updates on this thread". That stays roughly true, but it should now say that they post without waiting. The comment inside `sendTX` says `Send` blocks the caller until the box is updated, which becomes false, so it goes. The summary on `uiThread`, "When null, the four send methods do nothing", stays true, because the queueing helper returns at once when the context is null.

Here is what callers will notice. A call to any of the four methods returns before the text box changes. The box now changes when the UI thread next runs its queue. After the window starts closing, calls are accepted and ignored instead of marshalled onto the UI thread. Nothing else in the class changes: `dispensers`, the load sequence and the dispenser-window handling stay as they are.

Two examples. Say a port thread calls `sendTX("T1")`, then `sendDCRX("D1")`, then `sendTX("T2")` while the UI thread is busy. Today the port thread blocks three times, and `txtTXD` goes "T1" then "T2" while `txtDispRX` becomes "D1". With the new code the first call stores "T1" in the TX slot and posts one flush. The second stores "D1" in the DCRX slot and posts nothing. The third replaces "T1" with "T2" and posts nothing. When the flush runs, `txtTXD` shows "T2" and `txtDispRX` shows "D1", in one callback, and the port thread never waited.

For the second example, say the user closes the window while a data port thread is about to call `sendRX("R")`. Today that call blocks on the UI thread, which is busy inside `ShutdownSimulator`. With the new code, if the call gets the lock after shutdown has stopped traffic, it returns immediately and nothing is stored. If it got in just before, a flush is queued, but `StopTraffic` clears the slot and the flush finds the stopped flag and does nothing.

Tests should pin down four things. First, a send method called from a background thread returns without the dispatcher being pumped. The test harness already waits on the dispatcher with `PumpUntil`, so it can then pump and check that the box holds the last message. Second, several sends to one box before a pump leave only the last one visible. Third, sends to different boxes before one pump all land. Fourth, after the window closes, the send methods neither throw nor change any box. Any existing test that reads a traffic box right after a send, without pumping, will now need to pump first.

One limit I accept: text is still only ever the latest message per box, as today, so nothing gains a history. This change is about not blocking and not racing shutdown. It does not change what the boxes display.

@@ -50,6 +50,40 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, DispenserWindow> openDispenserWindows = new();
 
+    /// <summary>
+    /// The four traffic boxes, used as indexes into the pending traffic arrays below.
+    /// </summary>
+    private enum TrafficBox
+    {
+        TX = 0,
+        RX = 1,
+        DCTX = 2,
+        DCRX = 3
+    }
+
+    /// <summary>
+    /// Guards the pending traffic state below, which port threads write and the UI thread reads.
+    /// </summary>
+    private readonly object trafficLock = new();
+    /// <summary>
+    /// Latest text waiting to be shown in each traffic box, indexed by TrafficBox.
+    /// </summary>
+    private readonly string?[] pendingTraffic = new string?[4];
+    /// <summary>
+    /// Whether each entry of pendingTraffic holds text that has not been shown yet.
+    /// </summary>
+    private readonly bool[] hasPendingTraffic = new bool[4];
+    /// <summary>
+    /// True while a flush has been posted to the UI thread and has not run yet, so at most one
+    /// flush is queued at a time.
+    /// </summary>
+    private bool trafficFlushPosted = false;
+    /// <summary>
+    /// Set once shutdown starts. After that the send methods drop their text and a flush that is
+    /// still queued shows nothing.
+    /// </summary>
+    private bool trafficStopped = false;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -60,8 +94,8 @@
         this.Title += " GIT:" + GitInfo.CommitHash;
         this.Title += (" Version: " + General.version);
 
-        // Captured here so the send methods can later run their updates on this thread from other
-        // threads.
+        // Captured here so the send methods, called from port threads, can post their updates to
+        // this thread without waiting for them.
         uiThread = System.Threading.SynchronizationContext.Current;
     }
 
@@ -160,6 +194,11 @@
 
         isClosing = true;
 
+        // Stops the traffic display before anything is closed or disposed. A port thread that
+        // sends after this point returns at once, and text still queued is dropped rather than
+        // written into a closing window.
+        StopTraffic();
+
         // Iterates over a copy because closing a window runs its Closed handler, which removes
         // entries from the dictionary.
         foreach (DispenserWindow window in openDispenserWindows.Values.ToList())
@@ -175,7 +214,8 @@
         openDispenserWindows.Clear();
 
         // Each dispose has its own try, so one failing port does not stop the others from being
-        // disposed.
+        // disposed. The send methods never wait on this thread, so a port thread cannot hold up
+        // its own dispose by waiting for the UI.
         try
         {
             dataport?.Dispose();
@@ -230,46 +270,130 @@
 
     public void sendTX(string message)
     {
-        if (uiThread != null)
-        {
-            // Send blocks the caller until the text box has been updated on the UI thread.
-            uiThread.Send(delegate (Object? state)
-            {
-                txtTXD.Text = message;
+        // Returns at once; the text box shows the latest message when the UI thread gets to it.
+        QueueTraffic(TrafficBox.TX, message);
+    }
+
+    public void sendRX(string message)
+    {
+        QueueTraffic(TrafficBox.RX, message);
+    }
+
+    public void sendDCTX(string message)
+    {
+        QueueTraffic(TrafficBox.DCTX, message);
+    }
+
+    public void sendDCRX(string message)
+    {
+        QueueTraffic(TrafficBox.DCRX, message);
+    }
+
+    /// <summary>
+    /// Stores the latest text for one traffic box and makes sure a flush is queued on the UI
+    /// thread. Safe to call from any thread; it never waits for the UI thread.
+    /// </summary>
+    private void QueueTraffic(TrafficBox box, string message)
+    {
+        System.Threading.SynchronizationContext? context = uiThread;
+        if (context == null)
+        {
+            return;
+        }
+
+        bool post = false;
+        lock (trafficLock)
+        {
+            if (trafficStopped)
+            {
+                return;
+            }
+
+            // A newer message replaces one that has not been shown yet; only the latest text is
+            // ever visible in the box.
+            pendingTraffic[(int)box] = message;
+            hasPendingTraffic[(int)box] = true;
+
+            if (!trafficFlushPosted)
+            {
+                trafficFlushPosted = true;
+                post = true;
+            }
+        }
+
+        // Posted outside the lock, so a context that runs the delegate inline never does so
+        // while the lock is held.
+        if (post)
+        {
+            context.Post(delegate (Object? state)
+            {
+                FlushTraffic();
             }, null);
         }
     }
 
-    public void sendRX(string message)
-    {
-        if (uiThread != null)
-        {
-            uiThread.Send(delegate (Object? state)
-            {
-                txtRXD.Text = message;
-            }, null);
-        }
-    }
-
-    public void sendDCTX(string message)
-    {
-        if (uiThread != null)
-        {
-            uiThread.Send(delegate (Object? state)
-            {
-                txtDispTX.Text = message;
-            }, null);
-        }
-    }
-
-    public void sendDCRX(string message)
-    {
-        if (uiThread != null)
-        {
-            uiThread.Send(delegate (Object? state)
-            {
-                txtDispRX.Text = message;
-            }, null);
+    /// <summary>
+    /// Runs on the UI thread and writes every pending text into its box in one pass.
+    /// </summary>
+    private void FlushTraffic()
+    {
+        string?[] texts = new string?[pendingTraffic.Length];
+        bool[] present = new bool[hasPendingTraffic.Length];
+
+        lock (trafficLock)
+        {
+            // Cleared before the snapshot, so text that arrives while the boxes are being written
+            // queues a fresh flush instead of being left behind.
+            trafficFlushPosted = false;
+            if (trafficStopped)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pendingTraffic.Length; i++)
+            {
+                texts[i] = pendingTraffic[i];
+                present[i] = hasPendingTraffic[i];
+                pendingTraffic[i] = null;
+                hasPendingTraffic[i] = false;
+            }
+        }
+
+        // The boxes are written outside the lock so a port thread is never held up by layout.
+        if (present[(int)TrafficBox.TX])
+        {
+            txtTXD.Text = texts[(int)TrafficBox.TX];
+        }
+
+        if (present[(int)TrafficBox.RX])
+        {
+            txtRXD.Text = texts[(int)TrafficBox.RX];
+        }
+
+        if (present[(int)TrafficBox.DCTX])
+        {
+            txtDispTX.Text = texts[(int)TrafficBox.DCTX];
+        }
+
+        if (present[(int)TrafficBox.DCRX])
+        {
+            txtDispRX.Text = texts[(int)TrafficBox.DCRX];
+        }
+    }
+
+    /// <summary>
+    /// Stops the traffic display for good and drops any text that has not been shown yet.
+    /// </summary>
+    private void StopTraffic()
+    {
+        lock (trafficLock)
+        {
+            trafficStopped = true;
+            for (int i = 0; i < pendingTraffic.Length; i++)
+            {
+                pendingTraffic[i] = null;
+                hasPendingTraffic[i] = false;
+            }
         }
     }
 }
